The helper that turns a device ID string into base64 only accepts bare hex digits. Device IDs are often copied in a grouped form such as "0A:1B:2C", "0A-1B-2C" or "0A 1B 2C". Today such a string either fails with the generic "Error in base64Encode" wrapper or is read as the wrong pairs. It should accept colons, dashes and spaces between the digits and give the same result as the bare hex form. Plain hex input, the 20-byte limit, zero padding and the error wrapping should behave exactly as they do now.

base64EncodeDeviceID walks the input two characters at a time, from index 0 up to strDeviceID.Length / 2. It converts each pair with Convert.ToByte(str, 16) into a fixed 20-byte buffer, then base64-encodes the whole buffer. Any exception inside the try is rethrown as a plain Exception whose message is "Error in base64Encode" followed by the inner message. The pairing is purely positional, so it only works when the string holds nothing but hex digits.

That is the gap. Device IDs are commonly written grouped, with colons, dashes or spaces between byte pairs. Take "0A:1B". The loop runs twice and takes "0A" and then ":1". The second pair is not a hex number, so the conversion throws and the caller gets the wrapped exception. A space-separated string is worse. The pair offsets drift by one after the first separator, so at best the call fails and at worst the wrong digits are paired. The trailing digit is also dropped by the integer division. None of this is useful behaviour that a caller could depend on.

I will strip a small fixed set of separator characters, colon, dash and space, before the pairing loop runs. Everything after that stays as it is. The loop bound and the Substring offsets use the cleaned string instead of strDeviceID. The 20-byte buffer, the Convert.ToByte call, the base64 step and the catch block do not change. Stripping up front is simpler than making the loop skip characters itself, because the loop stays a plain walk over pairs. It also means the separators never count towards the pairing or the length.

I considered a different approach: split on the separators and parse each token as a byte. That would change how odd-length groups and the overall length are treated, and the current contract is "pairs of hex digits, at most 20 bytes". Removing separators keeps that contract exactly. I also want only a narrow set of characters stripped. Any other stray character, such as a letter outside hex or a slash, still produces a non-hex pair and the same wrapped exception as today. Typos are not silently accepted.

The stripping lives in a small private static method next to a static readonly char array of the separators. It uses a StringBuilder and Array.IndexOf, so the file needs a using for System.Text. The call goes inside the existing try. A null strDeviceID therefore still throws a NullReferenceException, now from the helper's Length access, which the catch wraps just as it does now. The doc comment on base64EncodeDeviceID currently describes only bare hex, so I rewrite it to say that colons, dashes and spaces are ignored. I keep the "0A1B" example and the 28-character statement, which still hold.

Here is an example. "0A:1B" currently throws the wrapped exception at the ":1" pair. With the change it becomes "0A1B" and fills the buffer with 0A 1B followed by 18 zero bytes. That encodes to 28 characters: "ChsA", then a run of "A", ending with "=". This is the same as the output for "0A1B" today and after the change. A full 20-byte ID written with colons has 40 digits and 19 colons, 59 characters in all. Today it fails on the second pair. Afterwards it fills the buffer exactly. The limit is still counted in digits, so 42 or more digits still write past index 19 and end up as the wrapped exception.

The edge cases stay as they are. An odd number of digits left after stripping still drops the last digit, because the loop bound is still the cleaned length divided by two. An empty string, or a string of only separators, still gives an all-zero buffer. Plain hex input passes through the helper unchanged, so every existing caller gets identical output. CreateActivationRequest is untouched. It works on a byte array and never calls this helper, so the request URL and its parameters are the same as before.

A test should check that "0A1B", "0A:1B", "0A-1B" and "0A 1B" all return the same string. It should check that a 59-character colon-separated 20-byte ID encodes without error. Forty-two digits with separators should still throw an Exception whose message starts with "Error in base64Encode". A string with a non-separator, non-hex character such as "0A/1B" should still throw in the same way.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace Evtalor.Activation
 {
@@ -10,19 +11,21 @@
         const string activation_server = "https://www.evtalor.com/cgi-bin/licensemgr.cgi";
         
         /// <summary>
-        /// Reads pairs of hex digits into a fixed 20-byte buffer, zero-padded. For example, "0A1B"
-        /// becomes 0A 1B followed by 18 zero bytes, which encodes as 28 base64 characters. More
-        /// than 40 hex digits, or a non-hex pair, ends up as the wrapping exception.
+        /// Reads pairs of hex digits into a fixed 20-byte buffer, zero-padded. Colons, dashes and
+        /// spaces between the digits are ignored, so "0A:1B", "0A-1B" and "0A 1B" read the same as
+        /// "0A1B", which becomes 0A 1B followed by 18 zero bytes and encodes as 28 base64
+        /// characters. More than 40 hex digits, or a non-hex pair, ends up as the wrapping exception.
         /// </summary>
         internal string  base64EncodeDeviceID(string strDeviceID)
         {
         
             try
             {
+                string hex = StripDeviceIDSeparators(strDeviceID);
                 byte [] tmp = new byte[20];
-                for (int i = 0; i < strDeviceID.Length / 2; i++)
+                for (int i = 0; i < hex.Length / 2; i++)
                 {
-                    String str = strDeviceID.Substring(2*i, 2);
+                    String str = hex.Substring(2*i, 2);
                     tmp[i] = Convert.ToByte(str, 16); 
                 }
                 String returnStr = Convert.ToBase64String(tmp);
@@ -33,6 +36,26 @@
                 throw new Exception("Error in base64Encode" + e.Message);
             }
          }
+
+        // Characters that may separate the hex pairs of a device ID string.
+        static readonly char[] device_id_separators = { ':', '-', ' ' };
+
+        /// <summary>
+        /// Returns the device ID string with separator characters removed, leaving the hex digits.
+        /// Any other character is kept, so it still fails as a non-hex pair.
+        /// </summary>
+        static string StripDeviceIDSeparators(string strDeviceID)
+        {
+            StringBuilder digits = new StringBuilder(strDeviceID.Length);
+            foreach (char c in strDeviceID)
+            {
+                if (Array.IndexOf(device_id_separators, c) < 0)
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
 
         /// <summary>
         /// Builds the GET URL for registering or de-registering this device. The register flag
